The equipment cells built for the Mask, Glove and Cape swipers only get references for fields declared directly on the concrete cell class, and only when the field holds a single GameObject or component. Anything a cell inherits from its base class stays null. So does any reference typed as Transform, and any array of images or objects. Any such field then fails later in code that expects it to be wired. Each cell should come out with every serialized reference the real asset would carry, inherited ones included, so the menu pages behave as they would with the real prefab.

Today EqCell creates the prefab, adds an Image for the back and adds the cell component. It then walks `cell.GetType().GetFields(EqFlags | BindingFlags.DeclaredOnly)` and creates one child per field. A field counts if its type derives from UnityEngine.Object and it is public or marked SerializeField. Each child is handed back as itself for GameObject fields. For every other field the child gets `child.AddComponent(f.FieldType)`. This handles the simple case, but it misses three shapes of reference a real cell asset carries.

The first gap comes from DeclaredOnly. It limits the search to the most derived type, so serialized fields declared on SwiperListBase, or on any class between it and the concrete MaskList, GloveList or CapeList, are never seen. EqField on the same file already walks BaseType to read fields. The builder does not walk the hierarchy when it fills fields, so a cell can have a reference its code reads and nothing ever wired into it.

The second gap is a field typed exactly Transform. It falls into the AddComponent branch. Unity does not give a second Transform to an object that already has one, so that reference never becomes the child's transform. The third gap is an array such as an Image[] of stars or a GameObject[] of marks. Its FieldType is an array type, which UnityEngine.Object.IsAssignableFrom rejects, so the field is skipped and stays null. Code that reads Length or loops over it then fails.

I considered keeping one loop and adding a BaseType walk inline. But the filtering rule then has to deal with element types, and the creation rule has to deal with GameObject, Transform and component. Putting both inside EqCell would bury what the method is for. Instead I split the work into two small helpers. EqSerialized yields the qualifying fields of a type and of each base class, stopping at MonoBehaviour, since nothing below it belongs to the game's cell classes. EqRef creates a named child under a parent and returns whatever the reference expects: the child itself, its transform, or a new component. EqCell is left to decide between a single reference and an array. For an array it builds a one-element array with Array.CreateInstance, holding a child named after the field with a trailing 0. One element is enough for loops and for code that reads the first item, and it keeps the built hierarchy small.

The walk goes from the derived type towards the base, so the children for fields declared on the concrete cell class are still created first and in the same order as now. The inherited ones follow. The root Image added before the loop stays, and the selectImg lookup after the loop is unchanged. It still finds selectImg through EqField, which already searches base types, so it keeps working whichever class declares it.

Some edge cases need a decision. A private field hidden on a base class under the same name as a derived field now gets its own child, so there are two children with one name. That is harmless, because each FieldInfo is set on its own. Lists of references are not touched: List<T> is a generic type, neither an array nor an Object, so it fails the filter just as it does today. A RectTransform field keeps going through AddComponent, as before. Static fields are still excluded because EqFlags only asks for instance members.

The new helpers need System for Type and Array, and System.Collections.Generic for IEnumerable. I add both imports. With System imported, Object would become ambiguous, but the file already writes UnityEngine.Object in full everywhere, and the new code does the same. The summary on EqCell says "a child per reference", and I extend it to mention inherited and array references so it stays true.

Take a cell whose base class declares `[SerializeField] Image icon` and whose own class declares `public Transform root` and `public Image[] stars`. Under the present lines, icon is null because the field is on the base. Root does not end up as the child's transform, and stars is null because its type is an array. Under the new lines the prefab gets children named root, stars0 and icon, in that order. Root points at the root child's transform, stars is an Image[] of length 1 whose element is the Image on stars0, and icon is the Image on the icon child. A cell made only of GameObject and Image fields on its own class comes out exactly as it does now.

A test should build each of the three cell kinds and check that no serialized UnityEngine.Object field, and no array of them, anywhere in the hierarchy down to MonoBehaviour is null after EqCell. It should check that every array field has length 1, and that selectImg on the returned cell is still disabled.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,23 @@
             }
         }
 
+        /// <summary>
+        /// The serialized Object references of a type and of the classes it derives from, down to
+        /// MonoBehaviour: public fields and those marked SerializeField, single or as arrays.
+        /// </summary>
+        static IEnumerable<FieldInfo> EqSerialized(Type type)
+        {
+            for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (var f in t.GetFields(EqFlags | BindingFlags.DeclaredOnly))
+                {
+                    var kind = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                    if (!typeof(UnityEngine.Object).IsAssignableFrom(kind) || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
+                    yield return f;
+                }
+            }
+        }
+
         static object EqField(object target, string name)
         {
             for (var t = target.GetType(); t != null; t = t.BaseType)
@@ -55,21 +74,39 @@
             }
         }
 
-        /// <summary>A swiper cell asset: an Image (the back shown in clean mode), the cell, a child per reference.</summary>
+        /// <summary>
+        /// A swiper cell asset: an Image (the back shown in clean mode), the cell, a child per reference,
+        /// inherited ones included; an array reference gets one element, on a child named after it with a 0.
+        /// </summary>
         static SwiperListBase EqCell(string type)
         {
             var prefab = Engine.CreatePrefab(type);
             prefab.AddComponent<Image>();
             var cell = (SwiperListBase)prefab.AddComponent(Builder.TypeOf(type));
-            foreach (var f in cell.GetType().GetFields(EqFlags | BindingFlags.DeclaredOnly))
+            foreach (var f in EqSerialized(cell.GetType()))
             {
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
-                var child = new GameObject(f.Name);
-                child.transform.SetParent(prefab.transform);
-                f.SetValue(cell, f.FieldType == typeof(GameObject) ? child : child.AddComponent(f.FieldType));
+                if (!f.FieldType.IsArray)
+                {
+                    f.SetValue(cell, EqRef(prefab.transform, f.Name, f.FieldType));
+                    continue;
+                }
+                var element = f.FieldType.GetElementType();
+                var items = Array.CreateInstance(element, 1);
+                items.SetValue(EqRef(prefab.transform, f.Name + "0", element), 0);
+                f.SetValue(cell, items);
             }
             ((Image)EqField(cell, "selectImg")).enabled = false; // the sell mark is off until a cell is picked
             return cell;
         }
+
+        /// <summary>A child named after a reference, holding what the reference expects: the child itself, its transform or a new component.</summary>
+        static UnityEngine.Object EqRef(Transform parent, string name, Type type)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent);
+            if (type == typeof(GameObject)) return child;
+            if (type == typeof(Transform)) return child.transform;
+            return child.AddComponent(type);
+        }
     }
 }
